When a ruby is picked up it flies to the ruby counter in a straight line at a fixed speed of 20 units per second, and it keeps its full size the whole way. Designers cannot tune the flight per prefab, and the flight looks flat next to the rest of the UI feedback. The flight should curve up on its way to the counter and shrink as it nears it. Speed, arc height and final size should be set in the inspector. A pooled ruby must come back at its normal size. Setting no arc and no shrink should give today's flight.

Today `MoveToRubyUI` takes the ruby's current position and the world point projected from `GamePlayMenu.Instance.rubyTargetPosition`. It builds a two-point array from them and runs `DOPath` with `PathType.Linear`, `SetSpeedBased` and a duration of 20. Speed-based mode reads that 20 as units per second. Nothing about the flight can be configured. The speed is a literal, the path type is fixed to linear, and the transform's scale is never touched. Every ruby therefore moves in a straight line at the same speed and arrives at full size on top of a much smaller UI icon.

I want three inspector values under their own header: `flySpeed`, `flyArcHeight` and `flyEndScale`. I give them initializers, so both kinds of ruby get working values. One kind is a prefab built in code with `AddComponent<RubyDroppingItem>()`, which is how the gameplay scene sets up its ruby item. The other is a prefab serialized before these fields existed. Both pick up the initializer values because nothing overrides them. The old 20 becomes a `DefaultFlySpeed` constant. If `flySpeed` is zero or negative I fall back to that constant. A non-positive speed has no sensible meaning for a speed-based tween, and the ruby would otherwise never arrive or behave oddly. The existing comment about the duration being read as a speed has to name the field instead of the literal, or it becomes false.

For the curve I considered tweening the position with a separate vertical offset tween layered on the path. DOPath already accepts waypoints and a `CatmullRom` path type, so the simplest honest arc is a third waypoint. It sits above the midpoint of start and target, raised by `flyArcHeight` along `Vector3.up`. That direction is world up, which in this 2D setup is probably screen up, so the arc bulges upward toward the counter. I build the array in a small helper, `BuildFlightPath`. When the arc height is zero or less, the helper returns the same two-point array as today and the tween stays `PathType.Linear`. The path type is picked from the array length, so a straight flight runs exactly the old way. I keep the current position as the first waypoint, as the code does now, so I do not change how the path starts.

For the shrink, a separate `DOScale` tween would need a duration. A speed-based path only knows its duration once it starts, and an arc is longer than the straight distance, so a guessed duration would finish early or late. Instead I keep a reference to the path tween and drive the scale from its own `OnUpdate`. That callback lerps from the starting `localScale` to that scale times `flyEndScale`, using `ElapsedPercentage()`. The scale then stays locked to the position progress whatever the path length. The closure reads `flight`, which is declared as null first and then assigned. `OnUpdate` only fires once the tween is running, and by then the assignment has happened.

Restoring the scale matters. `OnComplete` hands the object to `SpawnerManager.Instance.Destroy`, which probably returns it to a pool. If I left it at the shrunk scale, the next ruby spawned from that pool would appear small and shrink further on each reuse. So `OnComplete` sets `localScale` back to the captured start scale before anything else, next to the sorting layer reset that already happens there. The callback order otherwise stays: layer reset, then `callbackCompleteMove`, which is `Use`, then the despawn. `Use` still adds `bonusRubys` through `AddGoldAndRuby` exactly as before.

Take a ruby at (0,0,0) with the target projecting to (4,6,0). Today the path is [(0,0,0),(4,6,0)], linear, about 7.21 units long, so at 20 units per second the flight lasts roughly 0.36 seconds at full scale. With the defaults of speed 20, arc 1.5 and end scale 0.6, the path becomes [(0,0,0),(2,4.5,0),(4,6,0)] with Catmull-Rom interpolation. The middle point is the midpoint (2,3,0) raised by 1.5. At half the elapsed time the scale is 0.8 of the original, it reaches 0.6 on arrival, and it snaps back to 1 in `OnComplete`. With `flyArcHeight` 0 and `flyEndScale` 1, the same input gives the old two-point linear flight. The lerp then runs from the start scale to itself, so nothing visible changes.

Edge cases are few. A negative `flyEndScale` would mirror the sprite, and that is a designer's choice I do not block. A large arc height just makes the curve taller. A start and target that coincide give a zero-length path. That case already exists today and I do not change it.

The file header comment describes the flight as being at constant speed toward the counter. I update it to mention the arc, the configurable speed, the shrink and the scale restore, so it stays true. Callers are unaffected. `AddComponent<RubyDroppingItem>()` still works, and the `is RubyDroppingItem` type check is untouched. No public member is renamed, and `bonusRubys`, `Use`, `Execute` and `SetItemValue` keep their behaviour.

A play-mode test should pin down four things. With arc height zero, the path has two points and the tween is linear. With a positive arc height, the middle waypoint sits exactly `flyArcHeight` above the midpoint. The transform's scale equals its starting value after `OnComplete`. The ruby count rises by `bonusRubys` exactly once per flight.

@@ -1,8 +1,9 @@
 /*
  * Replaces the base timed use with a flight to the UI. It waits the fade interval of the Coin
- * component on the same object, then flies the ruby in world space at constant speed toward the
- * point under the UI ruby counter. On arrival it calls Use, which runs the base Use and adds
- * bonusRubys to the player, then returns the object to the spawner.
+ * component on the same object, then flies the ruby in world space at a configurable speed toward
+ * the point under the UI ruby counter, along an upward arc when flyArcHeight is positive and
+ * shrinking toward flyEndScale on the way. On arrival it restores the original scale, calls Use,
+ * which runs the base Use and adds bonusRubys to the player, then returns the object to the spawner.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 public class RubyDroppingItem : DroppingItem {
     [Header("RubyDroppingItem")]
     public int bonusRubys;
+
+    const float DefaultFlySpeed = 20f;
+
+    [Header("Fly To UI")]
+    // Flight speed in world units per second; zero or less falls back to DefaultFlySpeed.
+    public float flySpeed = DefaultFlySpeed;
+    // Height of the arc above the straight line to the counter; zero or less flies straight.
+    public float flyArcHeight = 1.5f;
+    // Multiplier of the starting scale reached on arrival; 1 keeps the ruby at full size.
+    public float flyEndScale = 0.6f;
 
     void Awake() {
         droppingItem = DROPPING_ITEM.RUBY;
@@ -49,29 +60,45 @@
         // main camera onto that rect's plane, giving a world point for the path to end at.
         RectTransformUtility.ScreenPointToWorldPointInRectangle (GamePlayMenu.Instance.rubyTargetPosition.rectTransform, GamePlayMenu.Instance.rubyTargetPosition.transform.position, Camera.main, out pos);
 
-        Vector3[] path = new Vector3[] {
-            ruby.transform.position,
-            pos
-        };
+        Vector3[] path = BuildFlightPath (ruby.transform.position, pos);
+        Vector3 startScale = ruby.transform.localScale;
+        Vector3 endScale = startScale * flyEndScale;
+        float speed = flySpeed > 0f ? flySpeed : DefaultFlySpeed;
 
         // Drawn on the Camera sorting layer while flying, then set back to Default before despawn.
         ruby.GetComponentInChildren<SpriteRenderer> ().sortingLayerName = "Camera";
 
-        // With SetSpeedBased, the duration of 20 is read as a speed in units per second, so flight
-        // time grows with distance.
-        ruby.transform.
+        // With SetSpeedBased, the duration is read as a speed in units per second (flySpeed), so
+        // flight time grows with the path length. The scale follows the path progress.
+        Tween flight = null;
+        flight = ruby.transform.
         DOPath(
-            path:path, duration:20,
-            pathType: PathType.Linear,
+            path:path, duration:speed,
+            pathType: path.Length > 2 ? PathType.CatmullRom : PathType.Linear,
             pathMode: PathMode.Ignore
         ).
         SetSpeedBased ().
         SetEase (Ease.Linear).
+        OnUpdate (delegate() {
+            ruby.transform.localScale = Vector3.Lerp (startScale, endScale, flight.ElapsedPercentage ());
+        }).
         OnComplete (delegate() {
+            // Restore the scale so the pooled ruby spawns at its normal size next time.
+            ruby.transform.localScale = startScale;
             ruby.GetComponentInChildren<SpriteRenderer> ().sortingLayerName = "Default";
             if (callbackCompleteMove != null)
                 callbackCompleteMove ();
             SpawnerManager.Instance.Destroy (ruby);
         });
     }
+
+    Vector3[] BuildFlightPath (Vector3 start, Vector3 end)
+    {
+        if (flyArcHeight <= 0f)
+            return new Vector3[] { start, end };
+
+        // Raise a waypoint above the midpoint so the ruby curves up on its way to the counter.
+        Vector3 peak = (start + end) * 0.5f + Vector3.up * flyArcHeight;
+        return new Vector3[] { start, peak, end };
+    }
 }
